When the engine holds two handles on the same registered stream, they disturb each other. Opening the second rewinds the first, and any read, write or seek through one moves the other, so data comes back twice, gets skipped or is overwritten. Each handle on a seekable stream should keep its own place, as separately opened files do, even if other code moves the stream meanwhile. Handles opened for append must still add at the current end, without overwriting one another. A stream used through one handle only, and non-seekable streams, should behave as today.

The trouble starts in what an open handle consists of. openStreams maps each handle straight to a Stream, and the comment on it admits that several handles can map to one Stream and then share its position. The handle number is unique per open, but nothing else about the open is, so the only position anywhere is the one inside the Stream object.

Opening makes this worse than plain sharing. For a seekable stream the open callback calls s.Seek to the beginning, or to the end for FileMode.Append, before handing out the number. That is right for the new handle, but it also drags along every handle already open on that stream. A reader halfway through its data finds itself at the start because somebody else opened the same name.

Take a registered stream holding the ten bytes 0 to 9. Handle A opens it and reads four bytes, getting 0 to 3, and the stream stands at 4. Handle B opens the same name, which puts the stream back at 0. A asks for four more bytes and gets 0 to 3 again, with return code 0, so nothing tells the engine that the data is wrong. If B reads six bytes first, A gets 6 to 9 instead and never sees 4 and 5. What A should get in both cases is 4 to 7.

Writing is more damaging, since the result is a spoiled stream and not just a bad read. If A is open for append on a 100-byte stream and B then opens the name to read it, the shared position is 0, and A's next write lands on the first bytes. Tell has the same flaw in a milder form: it reports s.Position, which is wherever the last handle used left the stream, and a seek with SeekOrigin.Current counts its offset from there too.

So each open needs a record of its own. I make openStreams hold a small private class, OpenHandle, with the stream as Target and the handle's position. Two operations do the work: Resume puts the stream where this handle left off, and Leave notes where the stream stands afterwards. Read, write, seek and trim are wrapped in that pair, and tell simply returns the handle's Position without moving anything.

A second dictionary of positions keyed by handle would also do, and would leave the commit callback alone. I prefer one record, because two dictionaries have to be filled and emptied together, and append needs one more piece of state anyway. Giving each open its own copy of the data is no option: the owner reads the registered stream after the engine is done, so writes have to reach that very object.

Append is where the simple version of this goes wrong. Say two handles are opened with FileMode.Append on a 100-byte stream. A writes 10 bytes, then B writes 5. Today this works by accident: the shared position is 110 after A, so B's bytes go to 110. If each handle merely remembered its own offset, B would still believe in 100 and overwrite the first half of what A wrote. Separate positions alone would turn a working case into data loss.

Therefore an append handle follows the end of the stream for as long as it stands there. Leave sets followsEnd when the handle was opened for append and its position equals Target.Length, and Position then answers with the current length in place of the stored offset. In the example B resumes at 110 and the stream ends up 115 bytes long. If the engine seeks an append handle back, say to offset 0 to rewrite a header, Leave sees that 0 is not the length and the handle becomes an ordinary positioned one, so that write still goes to 0 as it does today. Seeking to the end makes it follow again.

Streams that cannot seek have no place to return to, so they stay shared. Leave and Resume both do nothing when CanSeek is false, and Position passes through to the stream's own property, which for such streams normally throws, just as the direct s.Position does at present. I ask CanSeek on every call and do not store it, because a stream its owner has disposed normally reports false. The call then goes on to the stream itself and fails there as before.

With only one handle and nobody else touching the stream, the results have to be what they are now. Resume compares first and assigns Position only when it differs, so in that case it never assigns at all; this also spares a buffered stream needless repositioning. Seek still moves the real stream and does not just store a number, so an owner who looks at the stream later finds it where the last handle's operation left it.

One difference is intended. If the owner's own code moves a seekable stream while a handle is open, the handle used to follow, and now it goes back to its own place. That is the same interference as between two handles, only from another side, and I see no reason to honour it. Code that wants the engine to start elsewhere could not count on it anyway, since opening repositions a seekable stream.

Shortening deserves a thought. Trim resumes, calls SetLength and leaves, so if the cut falls before the handle's position, whatever adjustment the stream makes is recorded for that handle. Other ordinary handles keep their offsets, even beyond the new end, and the same holds when another open empties the stream through SetLength(0). A read from there gives 0 bytes, and a write lands at the old offset, which on a MemoryStream leaves zeros in the gap. That is how separately opened files behave, whereas pulling the others back would mean one handle moving another again. Append handles that were at the end go on following it.

Close and commit change only in how they reach the stream. Close still flushes and removes the one entry, which now takes the position with it, and it leaves the stream open. The callback signatures stay as they are, since RecAPI assigns these methods to the native stream table, and the fallbacks to RReadStream and the rest keep their arguments, so classes that override them see no difference.

A test should open one ten-byte stream twice, read four bytes through the first handle before the second open and four after it, and expect 0 to 3 and then 4 to 7, with tell on the second handle still giving 0. A second should alternate writes through two append handles and check that all the bytes are there in order. I would add an append handle that seeks to 0 and overwrites, and a relative seek on one handle after a read on the other. A last one should run a non-seekable stream through two handles and see the bytes arrive in sequence, as they do now.

@@ -61,10 +61,64 @@
         /// </summary>
         private readonly Dictionary<string, Stream> namedStreams = new Dictionary<string, Stream>();
         /// <summary>
-        /// Handles open on registered streams; several handles can map to one Stream and then share
-        /// its position.
-        /// </summary>
-        private readonly Dictionary<nuint, Stream> openStreams = new Dictionary<nuint, Stream>();
+        /// Handles open on registered streams; several handles can map to one Stream, and each keeps
+        /// its own position there if the stream is seekable.
+        /// </summary>
+        private readonly Dictionary<nuint, OpenHandle> openStreams = new Dictionary<nuint, OpenHandle>();
+
+        /// <summary>
+        /// One open of a registered stream. Resume before and Leave after each operation that
+        /// depends on the position or moves it; a non-seekable stream is simply used where it stands.
+        /// </summary>
+        private sealed class OpenHandle
+        {
+            public readonly Stream Target;
+            private readonly bool append;
+            private bool followsEnd;
+            private long position;
+
+            /// <summary>
+            /// The handle starts at the place where the stream stands now.
+            /// </summary>
+            public OpenHandle(Stream target, bool append)
+            {
+                Target = target;
+                this.append = append;
+                Leave();
+            }
+
+            public long Position
+            {
+                get
+                {
+                    if (!Target.CanSeek)
+                        return Target.Position;
+                    return followsEnd ? Target.Length : position;
+                }
+            }
+
+            /// <summary>
+            /// Puts the stream back where this handle left off.
+            /// </summary>
+            public void Resume()
+            {
+                if (Target.CanSeek && Target.Position != Position)
+                    Target.Position = Position;
+            }
+
+            /// <summary>
+            /// Notes where the stream stands after an operation of this handle.
+            /// </summary>
+            public void Leave()
+            {
+                if (!Target.CanSeek)
+                    return;
+                position = Target.Position;
+                // An append handle standing at the end stays at the end when other handles write,
+                // so that it does not overwrite their data; seeking elsewhere stops that.
+                followsEnd = append && position == Target.Length;
+            }
+        }
         /// <summary>
         /// Handles for registered streams count up from here, one per open, and are not reused.
         /// Every callback checks openStreams before the overrides, so an override's handle equal to
@@ -159,12 +213,13 @@
                         s.SetLength(0);
                     // Each open of a seekable stream restarts at the beginning, except Append,
                     // which starts at the end; a non-seekable stream keeps its current position.
+                    // Handles already open on the stream return to their own place when next used.
                     s.Seek(0, (FileMode)mode == FileMode.Append ? SeekOrigin.End : SeekOrigin.Begin);
                 }
                 // The first open yields 0x40000000 and the next 0x40000001, even when both are on
                 // the same stream.
                 stream = nextHandle++;
-                openStreams[stream] = s;
+                openStreams[stream] = new OpenHandle(s, (FileMode)mode == FileMode.Append);
                 return 0;
             }
             // Unregistered or null names go to the override, which picks its own handle.
@@ -181,10 +236,12 @@
             // returns 0.
             byte[] buf = new byte[size];
             int rc;
-            Stream s;
-            if (openStreams.TryGetValue(stream, out s))
-            {
-                read = (uint)s.Read(buf, 0, (int)size);
+            OpenHandle h;
+            if (openStreams.TryGetValue(stream, out h))
+            {
+                h.Resume();
+                read = (uint)h.Target.Read(buf, 0, (int)size);
+                h.Leave();
                 rc = 0;
             }
             else
@@ -199,15 +256,17 @@
             byte[] buf = new byte[size];
             // The native bytes are copied in first, so an override finds the data in buf.
             Marshal.Copy(buffer, buf, 0, (int)size);
-            Stream s;
-            if (!openStreams.TryGetValue(stream, out s))
+            OpenHandle h;
+            if (!openStreams.TryGetValue(stream, out h))
                 return RWriteStream(stream, buf, size, out written);
-            if (!s.CanWrite)
+            if (!h.Target.CanWrite)
             {
                 written = 0;
                 return EBADF;
             }
-            s.Write(buf, 0, (int)size);
+            h.Resume();
+            h.Target.Write(buf, 0, (int)size);
+            h.Leave();
             // Stream.Write writes all the bytes or throws, so the full size is reported.
             written = size;
             return 0;
@@ -215,33 +274,35 @@
 
         internal int Rtell_stream_fCallBack(UIntPtr stream, out long position)
         {
-            Stream s;
-            if (!openStreams.TryGetValue(stream, out s))
+            OpenHandle h;
+            if (!openStreams.TryGetValue(stream, out h))
                 return RTellStream(stream, out position);
-            position = s.Position;
+            position = h.Position;
             return 0;
         }
 
         internal int Rseek_stream_fCallBack(UIntPtr stream, long offset, int origin, out long position)
         {
-            Stream s;
-            if (!openStreams.TryGetValue(stream, out s))
+            OpenHandle h;
+            if (!openStreams.TryGetValue(stream, out h))
                 return RSeekStream(stream, offset, (SeekOrigin)origin, out position);
             // The origin is cast straight to SeekOrigin (0 Begin, 1 Current, 2 End), and the new
-            // position is returned.
-            position = s.Seek(offset, (SeekOrigin)origin);
+            // position is returned. Current counts from this handle's own place.
+            h.Resume();
+            position = h.Target.Seek(offset, (SeekOrigin)origin);
+            h.Leave();
             return 0;
         }
 
         // registered streams stay open: their owner reads them after the engine is done
         internal int RCloseStreamCallBack(UIntPtr stream)
         {
-            Stream s;
-            if (!openStreams.TryGetValue(stream, out s))
+            OpenHandle h;
+            if (!openStreams.TryGetValue(stream, out h))
                 return RCloseStream(stream);
             // Flushing before dropping the handle pushes buffered data into the stream its owner
             // reads later.
-            s.Flush();
+            h.Target.Flush();
             openStreams.Remove(stream);
             return 0;
         }
@@ -256,20 +317,23 @@
 
         internal int Rcommit_stream_fCallBack(UIntPtr stream)
         {
-            Stream s;
-            if (!openStreams.TryGetValue(stream, out s))
+            OpenHandle h;
+            if (!openStreams.TryGetValue(stream, out h))
                 return RCommitStream(stream);
-            s.Flush();
+            h.Target.Flush();
             return 0;
         }
 
         internal int Rtrim_stream_fCallBack(UIntPtr stream, long size)
         {
-            Stream s;
-            if (!openStreams.TryGetValue(stream, out s))
+            OpenHandle h;
+            if (!openStreams.TryGetValue(stream, out h))
                 return RTrimStream(stream, size);
-            // SetLength also extends a stream when size exceeds its length.
-            s.SetLength(size);
+            // SetLength also extends a stream when size exceeds its length. It may move the
+            // position when it shortens one, which then counts for this handle only.
+            h.Resume();
+            h.Target.SetLength(size);
+            h.Leave();
             return 0;
         }
 
